Several filter tests start a capture graph and stop it only on a line after their checks. When a check fails, or a frame never arrives, the exception skips the stop and the filter keeps running. It then runs into the next test, which shares the same resolution, connection and report files and the same companion port. One failure can cause a chain of unrelated ones and leave a running graph behind. Every test that runs a graph should stop it whether its checks pass or fail, with the same checks and the same order of stop and cleanup as today.

Five tests in this class run a capture graph: the configure-picture test, the already-using test, the raw-frame test, the GPU-frame test and the wrong-size test. They all follow the same shape. They call `capture.Graph.Run()`, talk to the filter and take frames with `capture.Next()`, and later call `capture.Graph.Stop()` as an ordinary statement. Xunit reports a failed check by throwing, and `Next` probably throws too when no frame comes. So any failure between Run and Stop skips the stop. The test method ends with the filter still producing frames.

That is worse here than in most test classes. The header says the tests share the resolution and connection files in the temporary folder and run one at a time for that reason. A graph left running breaks that serial order: the old filter keeps reading those files while the next test writes them. In the companion tests there is a second problem. The `using` around the Companion disposes it while the filter is still connected and reading, and the next test's Companion probably listens on the same port. So one real failure can turn into a run of confusing failures later.

Take the wrong-size test as an example. Suppose the first wrong-size frame does not come back black, so `Assert.Equal(new byte[64 * 36 * 3], capture.Next())` throws. Today the lines for the report check, the second GPU frame, `capture.Graph.Stop()`, the restart and the second stop are all skipped. The companion is disposed and the graph from the "64x36" capture keeps running. After the fix the same failure goes through a `finally` that calls `capture.Graph.Stop()` before the exception leaves the `try`. The companion is disposed only after the filter has stopped, and the test still fails with the original message.

The fix is a `try`/`finally` that starts right after each `Run` and stops the graph in the `finally`. I considered two other routes. One was to make the class disposable and stop every started capture in `Dispose`. That needs a registry of captures and a helper in place of every `Run` and `Stop`. It would also call `Stop` a second time on graphs the tests already stopped, and I cannot be sure that is harmless for this graph. The other was a helper that runs a delegate between Run and Stop. That indents the bodies just as much, and it hides the control flow in tests that stop and restart in the middle. A plain `finally` in each test keeps one stop per run on the success path and reads like the rest of the file.

The configure-picture and raw-frame tests are simple. Their frame checks move into the `try`, so they run while the graph is still running. That is safe: the checks compare a frame that `Next` has already returned. The raw-frame test then compares `capture.Next()` directly instead of keeping a local. The captured bytes and the expected `Gpu.Bgr(bgra, 64, 36, true)` are unchanged, and the empty frame is still sent before the picture.

The GPU-frame test reads the hw_error report after the graph has stopped, and I keep that order. The two frame checks go inside the `try`: the flipped BGR copy of the shared texture, and the 63,63,63 first pixel after handle + 1. The `File.ReadAllText(report)` check stays after the `finally`, exactly where it is now relative to `Stop`.

The wrong-size test stops and restarts in the middle, so it needs more care. I wrap both runs in one `try`. The middle `capture.Graph.Stop()` stays where it is, and the `finally` stops whichever run is current. On success that is still exactly one stop per run: the middle one ends the first run, and the `finally` ends the second, right after the loop, as today. The only path where the `finally` meets an already stopped graph is when the second `Run` itself throws. That is a failing path anyway. The "Resolution mismatch" check stays after the `finally`, so it still reads the report with the graph stopped.

The already-using test already has a `try`/`finally`, but it only deletes the connection file. Its `Stop` sits inside the `using` that holds camo_access. If `Assert.NotEqual(configure, inUse)` fails, the `using` releases camo_access while the graph still runs. The filter then probably finds the access file free again and starts a fresh attempt, with the connection file about to vanish. Stopping while camo_access is held looks deliberate, and I want to keep it. I also want the stop to happen in every case, including when the first `capture.Next()` for the configure frame fails.

So I hold the FileStream in a local that starts as null and open it inside the `try`. The `finally` then stops the graph, disposes the stream if it was opened, and deletes the connection file, in that order. On success the order matches today's: stop while the file is held, release it, delete the connection file. One small difference is that the delete now runs even if `WriteAllBytes` failed. `File.Delete` does not throw for a missing file, so this only makes the cleanup more reliable. I still construct the stream with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. The comment about deleting the connection file in `finally` moves with it and now also says that the stop happens there.

No check is removed or loosened. Every assertion keeps its expected value, and the reports are read at the same points relative to stopping. Two things change. The checks in the configure and raw tests, and the first-pixel check in the GPU test, now run just before the stop instead of just after it. And the stop, and in the already-using test the release of camo_access, now also happen when a check fails.

The header comment explains why these tests have to stay serial, so I add a sentence there: each test stops its graph in a `finally`, so a failed check leaves no filter running into the next one. The existing line is not wrong, but the reason for these blocks belongs next to the explanation of the shared files.

To confirm the change I would make one check fail on purpose, for example by expecting 64,64,64 in the configure test, and run the class. Only that test should fail, and the wrong-size and companion tests after it should pass. Today a failure there can leave a running filter that makes the later tests fail too.

@@ -3,7 +3,8 @@
  * helpers. It checks what the filter offers, which media types and allocator settings it refuses,
  * and which picture it delivers in each case: no companion, the access file held elsewhere, raw
  * frames, shared GPU textures and frames of the wrong size. The tests share the resolution and
- * connection files in the temporary folder that AppData sets up, so they run one at a time.
+ * connection files in the temporary folder that AppData sets up, so they run one at a time, and
+ * each test stops its graph in a finally block, so a failed check leaves no filter running.
  */
 using System;
 using System.IO;
@@ -107,11 +108,17 @@
             // No Companion runs and no connection file exists, so the expected picture is the
             // configure one: first pixel 63,63,63, with some 255 bytes elsewhere.
             capture.Graph.Run();
-            var frame = capture.Next();
-            capture.Graph.Stop();
-            Assert.Equal(320 * 180 * 3, frame.Length);
-            Assert.Equal(new byte[] { 63, 63, 63 }, frame.Take(3));
-            Assert.Contains((byte)255, frame);
+            try
+            {
+                var frame = capture.Next();
+                Assert.Equal(320 * 180 * 3, frame.Length);
+                Assert.Equal(new byte[] { 63, 63, 63 }, frame.Take(3));
+                Assert.Contains((byte)255, frame);
+            }
+            finally
+            {
+                capture.Graph.Stop();
+            }
         }
 
         [Fact]
@@ -119,24 +126,25 @@
         {
             var capture = new Capture("320x180");
             capture.Graph.Run();
-            var configure = capture.Next();
-            // The connection file names port 1 while this process holds camo_access open; the
-            // picture expected then shares its first pixel with the configure picture but differs
-            // elsewhere.
-            File.WriteAllBytes(AppData.PathOf("camo_connection"), BitConverter.GetBytes(1));
+            FileStream access = null;
             try
             {
-                using (new FileStream(AppData.PathOf("camo_access"), FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    var inUse = capture.Next();
-                    Assert.Equal(configure.Take(3), inUse.Take(3));
-                    Assert.NotEqual(configure, inUse);
-                    capture.Graph.Stop();
-                }
+                var configure = capture.Next();
+                // The connection file names port 1 while this process holds camo_access open; the
+                // picture expected then shares its first pixel with the configure picture but
+                // differs elsewhere.
+                File.WriteAllBytes(AppData.PathOf("camo_connection"), BitConverter.GetBytes(1));
+                access = new FileStream(AppData.PathOf("camo_access"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                var inUse = capture.Next();
+                Assert.Equal(configure.Take(3), inUse.Take(3));
+                Assert.NotEqual(configure, inUse);
             }
             finally
             {
-                // Deleted in finally, so no later test finds this connection file.
+                // The graph stops while camo_access is still held, also when a check fails, and
+                // the connection file is deleted here, so no later test finds it.
+                capture.Graph.Stop();
+                access?.Dispose();
                 File.Delete(AppData.PathOf("camo_connection"));
             }
         }
@@ -148,20 +156,25 @@
             {
                 var capture = new Capture("64x36");
                 capture.Graph.Run();
-                // The filter connects once the graph runs, and Accept reads the name it sends
-                // first.
-                companion.Accept();
-                Assert.False(string.IsNullOrWhiteSpace(companion.ClientName));
-                var bgra = Gpu.Pattern(64, 36);
-                // An empty frame goes out first; the frame taken next must still be the full
-                // picture.
-                companion.Send(new byte[0]);
-                // The picture goes out top row first, and the captured frame must hold the same
-                // rows bottom-up.
-                companion.Send(Gpu.Bgr(bgra, 64, 36, false));
-                var frame = capture.Next();
-                capture.Graph.Stop();
-                Assert.Equal(Gpu.Bgr(bgra, 64, 36, true), frame);
+                try
+                {
+                    // The filter connects once the graph runs, and Accept reads the name it sends
+                    // first.
+                    companion.Accept();
+                    Assert.False(string.IsNullOrWhiteSpace(companion.ClientName));
+                    var bgra = Gpu.Pattern(64, 36);
+                    // An empty frame goes out first; the frame taken next must still be the full
+                    // picture.
+                    companion.Send(new byte[0]);
+                    // The picture goes out top row first, and the captured frame must hold the
+                    // same rows bottom-up.
+                    companion.Send(Gpu.Bgr(bgra, 64, 36, false));
+                    Assert.Equal(Gpu.Bgr(bgra, 64, 36, true), capture.Next());
+                }
+                finally
+                {
+                    capture.Graph.Stop();
+                }
             }
         }
 
@@ -179,18 +192,24 @@
                 Gpu.Write(device, processor, bgra);
                 var capture = new Capture("64x36");
                 capture.Graph.Run();
-                companion.Accept();
-                // A 12-byte frame names the shared texture instead of carrying pixels; the filter
-                // must copy it out as flipped BGR.
-                companion.Send(Gpu.Frame(64, 36, processor.SharedSurfaceHandle));
-                Assert.Equal(Gpu.Bgr(bgra, 64, 36, true), capture.Next());
-
-                // Handle + 1 names no texture, so the filter shows the configure picture and
-                // writes the hw_error report.
-                companion.Send(Gpu.Frame(64, 36, processor.SharedSurfaceHandle + 1));
-                var configure = capture.Next();
-                capture.Graph.Stop();
-                Assert.Equal(new byte[] { 63, 63, 63 }, configure.Take(3));
+                try
+                {
+                    companion.Accept();
+                    // A 12-byte frame names the shared texture instead of carrying pixels; the
+                    // filter must copy it out as flipped BGR.
+                    companion.Send(Gpu.Frame(64, 36, processor.SharedSurfaceHandle));
+                    Assert.Equal(Gpu.Bgr(bgra, 64, 36, true), capture.Next());
+
+                    // Handle + 1 names no texture, so the filter shows the configure picture and
+                    // writes the hw_error report.
+                    companion.Send(Gpu.Frame(64, 36, processor.SharedSurfaceHandle + 1));
+                    var configure = capture.Next();
+                    Assert.Equal(new byte[] { 63, 63, 63 }, configure.Take(3));
+                }
+                finally
+                {
+                    capture.Graph.Stop();
+                }
                 Assert.StartsWith("Could not open the shared surface", File.ReadAllText(report));
             }
         }
@@ -204,32 +223,40 @@
             {
                 var capture = new Capture("64x36");
                 capture.Graph.Run();
-                companion.Accept();
-                // An all-255 RGB24 frame of the right size comes through without any black bytes.
-                companion.Send(Enumerable.Repeat((byte)255, 64 * 36 * 3).ToArray());
-                Assert.DoesNotContain((byte)0, capture.Next());
-                // A 32x18 raw frame is 1728 bytes instead of 6912, so the filter sends a black
-                // frame and writes the res_error report.
-                companion.Send(new byte[32 * 18 * 3]);
-                Assert.Equal(new byte[64 * 36 * 3], capture.Next());
-                Assert.StartsWith("Invalid frame size", File.ReadAllText(report));
-                File.Delete(report);
-                // A second wrong-size frame, this time a GPU frame, is black too but must write no
-                // report, because the report is written once per run.
-                companion.Send(Gpu.Frame(32, 18, 1));
-                Assert.Equal(new byte[64 * 36 * 3], capture.Next());
-                Assert.False(File.Exists(report));
-
-                capture.Graph.Stop();
-                // Restarting the graph makes the filter connect again, so Accept takes the new
-                // connection before sending.
-                capture.Graph.Run();
-                companion.Accept();
-                companion.Send(Gpu.Frame(32, 18, 1));
-                // Takes up to three frames until a black one arrives, since frames from before the
-                // mismatch may come first; the new run must write its own report.
-                for (int i = 0; i < 3 && capture.Next().Any(b => b != 0); i++) { }
-                capture.Graph.Stop();
+                try
+                {
+                    companion.Accept();
+                    // An all-255 RGB24 frame of the right size comes through without any black
+                    // bytes.
+                    companion.Send(Enumerable.Repeat((byte)255, 64 * 36 * 3).ToArray());
+                    Assert.DoesNotContain((byte)0, capture.Next());
+                    // A 32x18 raw frame is 1728 bytes instead of 6912, so the filter sends a black
+                    // frame and writes the res_error report.
+                    companion.Send(new byte[32 * 18 * 3]);
+                    Assert.Equal(new byte[64 * 36 * 3], capture.Next());
+                    Assert.StartsWith("Invalid frame size", File.ReadAllText(report));
+                    File.Delete(report);
+                    // A second wrong-size frame, this time a GPU frame, is black too but must write
+                    // no report, because the report is written once per run.
+                    companion.Send(Gpu.Frame(32, 18, 1));
+                    Assert.Equal(new byte[64 * 36 * 3], capture.Next());
+                    Assert.False(File.Exists(report));
+
+                    capture.Graph.Stop();
+                    // Restarting the graph makes the filter connect again, so Accept takes the new
+                    // connection before sending.
+                    capture.Graph.Run();
+                    companion.Accept();
+                    companion.Send(Gpu.Frame(32, 18, 1));
+                    // Takes up to three frames until a black one arrives, since frames from before
+                    // the mismatch may come first; the new run must write its own report.
+                    for (int i = 0; i < 3 && capture.Next().Any(b => b != 0); i++) { }
+                }
+                finally
+                {
+                    // Stops whichever run is current, also when a check above fails.
+                    capture.Graph.Stop();
+                }
                 Assert.StartsWith("Resolution mismatch", File.ReadAllText(report));
             }
         }
